A level holds twenty items, each stored in its own separately named field, so code that wants "item number n" has no way to ask for it. Every caller has to spell out each field by hand, which is long and makes it easy to pair a name with the wrong data. Make it possible to read an item's text, its data and its second data by item number, using the same numbers as the JSON keys. Numbers that match no item should be rejected, and items that have no second data should simply give none. Level loading and the existing fields must stay as they are.

The level entry keeps its items as flat public string fields: a name such as item1, then item1data and item1data2, and so on up to item20 and item20data. That shape is dictated by the JSON, because JsonUtility fills a public field by matching its name to a key. It suits loading well, but it is awkward for anyone who wants to walk through the items afterwards.

The number is part of the identifier, so it is fixed when the code is written. A loop variable holding 12 cannot reach item12; the only route is to write level.item12 literally. I know that globals does exactly this, assigning slot after slot of its questions and answers arrays from individually named fields. Nothing in such a block stops item14 from being paired with item15data, and the compiler is content because every field is a string.

There is a second irregularity to carry. Items 1 to 10 have three fields each, while items 11 to 20 have only two. Today that is recorded in a comment above item1 and nowhere that code can consult. Someone writing a loop over second data has to know the limit of 10 and type it in again.

The obvious tidy design would be an array or list of item objects. I rule it out because the header comment is explicit that renaming a field stops its key from loading and leaves the default in place. Turning item1 into items[0] would silently empty every existing level, and it would break each caller that reads the fields by name. The fields therefore stay exactly where they are, and numbered access sits on top of them.

Reflection is the other short route: build the string "item" plus the number and look the field up. It would take a handful of lines instead of three switches, but a renamed field would then fail only at run time, and code stripping on some Unity targets is probably a further worry. With a switch that names the fields directly, a rename that misses the accessor does not compile, which is the better bargain in a class whose field names matter this much.

So I settle on three instance methods, GetItem, GetItemData and GetItemData2, each a switch from number to field. They read the live field every time instead of filling an array once. If something assigns item3 after loading, GetItem(3) gives the new value, and there is no second copy of the data to drift away from the first.

Numbering is the decision most likely to trip a caller. I count from 1, since the keys do: 1 reads item1 and 20 reads item20. The arrays in globals count from 0, with questions[0] taking item1, so a loop that fills them has to pass i + 1. Starting the accessors at 0 would suit that one use but would make GetItem(12) return item13, which is worse for anybody comparing code with a level file.

That choice makes an off-by-one slip likely, so a number outside the range must not pass quietly. GetItem(0) and GetItem(21) both throw ArgumentOutOfRangeException, with text saying that items are numbered 1 to 20. Returning null there would look the same as an item that the level leaves unfilled, and the mistake would surface later as a blank question. The System namespace is already imported, so the exception type needs nothing further.

Second data for items 11 to 20 is a different case. Number 15 is a perfectly valid item; it merely has no such field. Throwing would force every loop over twenty items to know about the break at 10, so GetItemData2 returns null for 11 to 20 and throws only for numbers that match no item. Null fits better than an invented text, since there is no stored value to hand back.

Take a level where item12 is "Saturn" and item12data is "1610". At present, code holding the number 12 can do nothing with it short of its own switch. With the accessors, GetItem(12) gives "Saturn", GetItemData(12) gives "1610" and GetItemData2(12) gives null. For a level whose item3data2 is "km", GetItemData2(3) gives "km", the same string as reading the field.

Callers also need the limits, or they will type 20 and 10 into their loops. I expose them as two constants, LastItem and LastItemWithData2, and put each beside the last field it describes: one straight after item20data, the other between item10data2 and item11. Whoever appends an item21 or an item11data2 then has the number to raise right next to the new field. Constants are static members, so JsonUtility does not treat them as keys and the level format is untouched.

The comments need some care too. The one above item1 remains true about the ten and ten split, and it gains a pointer to the numbered accessors. The header already warns about renaming fields, and that is the right spot to add that a further item field needs its case in the accessors. The compiler catches a rename, but it cannot catch a field that no switch mentions, so this is the one rule a maintainer has to remember.

The real risk in fifty near-identical cases is a copying slip, such as case 17 returning item16. A test should fill every item field with its own name, then check that each number from 1 to 20 gives the matching name and data, and that 1 to 10 give the matching second data. It should also pin null for second data at 11 and 20, and the exception at 0 and 21 for all three methods. Those boundaries are where a later extension would go wrong first.

Nothing existing changes for callers. The fields keep their names, types and order, so named reads such as level.item1 or levelData.item10data2 compile and return what they do now. I leave the hand-written assignments in globals alone: some of them put second data into questions and others put plain data into answers, so moving them to loops depends on which game is being set up and should be checked separately.

@@ -4,6 +4,8 @@
  * renaming a field stops its key from loading and the field keeps its default. The numeric value
  * of a SubjectType is also used directly as an icon index: LevelDetail_IconScript casts the result
  * of GetSubjectFromString to int to pick a sprite.
+ * The numbered item fields can also be read by number through GetItem, GetItemData and
+ * GetItemData2. A new item field needs its own case there, and the matching Last... constant raised.
  */
 using UnityEngine;
 using System;
@@ -82,7 +84,7 @@
 	public string unit;
 	/// <summary>
 	/// Only items 1 to 10 carry a second data field; items 11 to 20 have just a name and one data
-	/// string.
+	/// string. To read an item by its number, use GetItem, GetItemData and GetItemData2.
 	/// </summary>
 	public string item1;
 	public string item1data;
@@ -114,6 +116,12 @@
 	public string item10;
 	public string item10data;
 	public string item10data2;
+
+	/// <summary>
+	/// Number of the last item that has a second data field.
+	/// </summary>
+	public const int LastItemWithData2 = 10;
+
 	public string item11;
 	public string item11data;
 	public string item12;
@@ -134,6 +142,11 @@
 	public string item19data;
 	public string item20;
 	public string item20data;
+
+	/// <summary>
+	/// Number of the last item. Items are numbered from 1, as in the JSON keys.
+	/// </summary>
+	public const int LastItem = 20;
 
 	public int unlockgoal;
 
@@ -215,6 +228,105 @@
 
 	
 
+	/// <summary>
+	/// Reads an item by the number in its JSON key, so 1 gives item1 and 20 gives item20.
+	/// </summary>
+	/// <returns>The current value of the item field.</returns>
+	/// <param name="number">Item number, from 1 to LastItem.</param>
+	public string GetItem(int number)
+	{
+		switch (number)
+		{
+		case 1: return item1;
+		case 2: return item2;
+		case 3: return item3;
+		case 4: return item4;
+		case 5: return item5;
+		case 6: return item6;
+		case 7: return item7;
+		case 8: return item8;
+		case 9: return item9;
+		case 10: return item10;
+		case 11: return item11;
+		case 12: return item12;
+		case 13: return item13;
+		case 14: return item14;
+		case 15: return item15;
+		case 16: return item16;
+		case 17: return item17;
+		case 18: return item18;
+		case 19: return item19;
+		case 20: return item20;
+		default: throw ItemNumberError(number);
+		}
+	}
+
+	/// <summary>
+	/// Reads the data of an item by the item's number, so 1 gives item1data.
+	/// </summary>
+	/// <returns>The current value of the data field.</returns>
+	/// <param name="number">Item number, from 1 to LastItem.</param>
+	public string GetItemData(int number)
+	{
+		switch (number)
+		{
+		case 1: return item1data;
+		case 2: return item2data;
+		case 3: return item3data;
+		case 4: return item4data;
+		case 5: return item5data;
+		case 6: return item6data;
+		case 7: return item7data;
+		case 8: return item8data;
+		case 9: return item9data;
+		case 10: return item10data;
+		case 11: return item11data;
+		case 12: return item12data;
+		case 13: return item13data;
+		case 14: return item14data;
+		case 15: return item15data;
+		case 16: return item16data;
+		case 17: return item17data;
+		case 18: return item18data;
+		case 19: return item19data;
+		case 20: return item20data;
+		default: throw ItemNumberError(number);
+		}
+	}
+
+	/// <summary>
+	/// Reads the second data of an item by the item's number, so 1 gives item1data2.
+	/// </summary>
+	/// <returns>The current value of the field, or null for items after LastItemWithData2.</returns>
+	/// <param name="number">Item number, from 1 to LastItem.</param>
+	public string GetItemData2(int number)
+	{
+		switch (number)
+		{
+		case 1: return item1data2;
+		case 2: return item2data2;
+		case 3: return item3data2;
+		case 4: return item4data2;
+		case 5: return item5data2;
+		case 6: return item6data2;
+		case 7: return item7data2;
+		case 8: return item8data2;
+		case 9: return item9data2;
+		case 10: return item10data2;
+		default:
+			{
+				// a valid item without a second data field is not an error
+				if (number > LastItemWithData2 && number <= LastItem) return null;
+				throw ItemNumberError(number);
+			}
+		}
+	}
+
+	static ArgumentOutOfRangeException ItemNumberError(int number)
+	{
+		return new ArgumentOutOfRangeException("number", number, "Items are numbered 1 to " + LastItem + ".");
+	}
+
 	#endregion
 
 }
